The XML round-trip test for the VelleVan.Consts payloads only serializes freshly constructed instances. Most of their fields are then null, zero or empty, and normalization drops empty elements on both sides. A payload whose strings, enums, lists or nested payloads lose or change their values on the way through XML therefore still passes. The round trip should also be checked with instances whose members hold real, non-default values, including nested payloads and list items. A concrete list-menu case should show that an item actually survives serialization with its function intact.

Today `EveryPayloadClassRoundTripsThroughXml` builds each payload with `Activator.CreateInstance(t)`, serializes it and deserializes it, then compares the two XML texts after `Normalized`. That comparison is sound. The weakness is the input. A default instance has null strings, null lists, zero numbers and enums at 0. `Normalized` removes every empty leaf element without attributes, so for most payloads the compared documents hold little beyond the root and a few zeros. A field whose XML mapping drops or mangles its value could never show up, because it never carries a value.

For `SiSMessageGUIListMenuData`, for example, the default instance has `items` unset. Its XML has at most an empty `items` element, which `Normalized` strips on both sides. The comparison then succeeds, whatever the mapping of `SiSListMenuItem` would do to a real item. With a populated instance, `items` holds one `SiSListMenuItem` whose `eMenuItemFunction` is a non-zero defined member. The XML carries that element and its value, and a lost or renamed field makes the normalized texts differ.

So I want a second instance per type whose members are filled with sample values. I see two routes. One is a hand-written table of values per payload, which would never keep up with more than 150 types. The other is to fill the members by reflection, type by type of member, and I take that one. It matches how the test already finds its payloads through reflection, so new payloads are covered without any change to the test.

The filler needs a sample for each member type the serializer handles. A string gets the member's name, so that a swapped pair of strings would also show. A bool gets true. Primitive numbers and decimal get 7 through `Convert.ChangeType`. `IntPtr` and `UIntPtr` are excluded, because they cannot be converted that way and payloads with pointers are kept out of the XML test anyway. An enum gets its first defined member that is not 0, or its only member, and an enum with no members gets nothing. A `List<>` gets one sample element, and a one-dimensional array gets one element. A class or struct in the VelleVan.Consts namespace gets a recursively populated instance, as long as it is not abstract and has a parameterless constructor or is a value type. The depth stops at 3 so that self-referencing payloads cannot recurse forever. For any other member type no sample is built, and the member keeps its default.

The members I fill are the ones `XmlSerializer` writes: public instance fields that are not read-only or constant, and public instance properties with a getter and a public setter and no index parameters. Structs are created boxed, and `FieldInfo.SetValue` on the box changes the box itself, so a populated struct comes back intact.

In the loop, each type is checked twice, first with the default instance as today and then with the populated one. The default pass keeps its failure texts unchanged, `Name: differs` and `Name: message`. The populated pass reports under `Name (populated)`. The existing allowance for the "'0' is not a valid value for" exception still applies to both passes, since a nested enum behind a property without a setter can still hold 0.

A property setter can throw while the filler runs. Reflection wraps that in a `TargetInvocationException`, and today's catch would not stop it, so it would abort the whole test and hide every later type. I catch it for the populated pass and record it as a failure with the inner message. All other types are then still checked, and the collected list still ends in the single `Assert.IsEmpty`.

The lower bound of 150 payloads and the type filter stay as they are, and so does `Normalized`. Its contract, which the message handler tests also rely on when they normalize bus XML, does not change. With populated strings and lists, fewer elements are empty, so more of the document is actually compared.

A generic check says little about whether the filler really produced data. I also add a focused test on `SiSMessageGUIListMenuData`. After population, `items` must hold exactly one item whose function is non-zero when cast to int. After the XML round trip, `ToString` must give "1", `ContainsItem` with that function must give index 0, and the normalized XML of the sent and received instances must match. This pins down the path the menu lookups depend on.

Some edge cases remain. A `char` member gets the character with code 7, which the serializer writes as a number, so it round-trips. Floats and doubles at 7 are exact. A populated nested payload that holds pointers is no new risk: the serializer maps every reachable type already for the default instance, whether or not the member is set. Members typed as interfaces, `object` or `Nullable<>` stay at their defaults. That is a known gap, but it is no weaker than the current test.

@@ -25,6 +25,61 @@
 
         static object FromXml(string xml, Type t) => new XmlSerializer(t).Deserialize(new StringReader(xml));
 
+        /// <summary>
+        /// A non-default value of the given type, or null when none can be built.
+        /// </summary>
+        static object Sample(Type t, string name, int depth)
+        {
+            if (t == typeof(string)) return name;
+            if (t == typeof(bool)) return true;
+            if (t.IsEnum)
+            {
+                var values = Enum.GetValues(t).Cast<object>().ToList();
+                return values.FirstOrDefault(v => !v.Equals(Enum.ToObject(t, 0))) ?? values.FirstOrDefault();
+            }
+            if ((t.IsPrimitive && t != typeof(IntPtr) && t != typeof(UIntPtr)) || t == typeof(decimal))
+                return Convert.ChangeType(7, t);
+            if (t.IsArray && t.GetArrayRank() == 1)
+            {
+                object item = Sample(t.GetElementType(), name, depth);
+                if (item == null) return null;
+                var array = Array.CreateInstance(t.GetElementType(), 1);
+                array.SetValue(item, 0);
+                return array;
+            }
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var list = (System.Collections.IList)Activator.CreateInstance(t);
+                object item = Sample(t.GetGenericArguments()[0], name, depth);
+                if (item != null) list.Add(item);
+                return list;
+            }
+            // nested payloads are filled too; the depth limit stops payloads that refer to themselves
+            if (t.Namespace == "VelleVan.Consts" && !t.IsAbstract && depth < 3 && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null))
+                return Populated(t, depth + 1);
+            return null;
+        }
+
+        /// <summary>
+        /// An instance whose public fields and settable properties hold sample values, so the round trip
+        /// has data to carry. Members no sample can be built for keep their defaults.
+        /// </summary>
+        static object Populated(Type t, int depth = 0)
+        {
+            object o = Activator.CreateInstance(t);
+            foreach (FieldInfo f in t.GetFields().Where(f => !f.IsStatic && !f.IsInitOnly && !f.IsLiteral))
+            {
+                object v = Sample(f.FieldType, f.Name, depth);
+                if (v != null) f.SetValue(o, v);
+            }
+            foreach (PropertyInfo p in t.GetProperties().Where(p => p.CanRead && p.GetSetMethod() != null && !p.GetSetMethod().IsStatic && p.GetIndexParameters().Length == 0))
+            {
+                object v = Sample(p.PropertyType, p.Name, depth);
+                if (v != null) p.SetValue(o, v);
+            }
+            return o;
+        }
+
         [Test]
         public void LookupsFindItemsByFunction()
         {
@@ -43,6 +98,19 @@
             var menu = new SiSMessageGUIMenuData { items = new List<SiSMenuItem> { new SiSMenuItem { eMenuItemFunction = (SiEMenuItemFunction)2 } } };
             Assert.AreEqual(0, menu.ContainsItem((SiEMenuItemFunction)2));
             Assert.IsNull(menu.GetMenuItem(SiEMenuItemFunction.eMIF_None));
+        }
+
+        [Test]
+        public void PopulatedListMenuKeepsItsItemThroughXml()
+        {
+            var sent = (SiSMessageGUIListMenuData)Populated(typeof(SiSMessageGUIListMenuData));
+            // One sample item with a non-zero function goes out; the same item has to come back.
+            Assert.AreEqual(1, sent.items.Count);
+            Assert.AreNotEqual(0, (int)sent.items[0].eMenuItemFunction);
+            var received = (SiSMessageGUIListMenuData)FromXml(Xml(sent), typeof(SiSMessageGUIListMenuData));
+            Assert.AreEqual("1", received.ToString());
+            Assert.AreEqual(0, received.ContainsItem(sent.items[0].eMenuItemFunction));
+            Assert.AreEqual(Normalized(Xml(sent)), Normalized(Xml(received)));
         }
 
         // empty lists and strings come back as empty, where they went out as null: the host reads both alike
@@ -71,21 +139,32 @@
             var failed = new List<string>();
             foreach (Type t in payloads)
             {
-                try
+                // A default instance, then one with sample values in every member that can take one:
+                // defaults alone leave most members empty, and empty elements are dropped before comparing.
+                foreach (bool populated in new[] { false, true })
                 {
-                    string xml = Xml(Activator.CreateInstance(t));
-                    // Both sides are normalized, so null and empty lists count as equal.
-                    if (Normalized(xml) != Normalized(Xml(FromXml(xml, t))))
-                        failed.Add(t.Name + ": differs");
-                }
-                catch (InvalidOperationException e)
-                {
-                    // a default holding 0 for an enum without a 0 member: the sender sets it before a message goes out
-                    var m = System.Text.RegularExpressions.Regex.Match((e.InnerException ?? e).Message, "'0' is not a valid value for (.*)\\.$");
-                    // The enum named in the message is looked up. If it does define 0, the
-                    // exception is a real failure.
-                    if (!m.Success || Enum.IsDefined(types.First(x => x.FullName == m.Groups[1].Value), 0))
-                        failed.Add(t.Name + ": " + (e.InnerException ?? e).Message);
+                    string name = populated ? t.Name + " (populated)" : t.Name;
+                    try
+                    {
+                        string xml = Xml(populated ? Populated(t) : Activator.CreateInstance(t));
+                        // Both sides are normalized, so null and empty lists count as equal.
+                        if (Normalized(xml) != Normalized(Xml(FromXml(xml, t))))
+                            failed.Add(name + ": differs");
+                    }
+                    catch (TargetInvocationException e) when (populated)
+                    {
+                        // a setter that rejects its sample value is reported, and the other types are still checked
+                        failed.Add(name + ": setting a sample threw " + (e.InnerException ?? e).Message);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // a default holding 0 for an enum without a 0 member: the sender sets it before a message goes out
+                        var m = System.Text.RegularExpressions.Regex.Match((e.InnerException ?? e).Message, "'0' is not a valid value for (.*)\\.$");
+                        // The enum named in the message is looked up. If it does define 0, the
+                        // exception is a real failure.
+                        if (!m.Success || Enum.IsDefined(types.First(x => x.FullName == m.Groups[1].Value), 0))
+                            failed.Add(name + ": " + (e.InnerException ?? e).Message);
+                    }
                 }
             }
             Assert.IsEmpty(failed, string.Join("\n", failed));
